The year of a FreeDB query result is only available as raw text, so every caller that wants to sort, compare or filter by year has to parse it. Each caller also has to decide what counts as no year. Please add a numeric year on the result. It should give a whole number when the text holds a real year and no value otherwise. The existing text property must stay as it is.

`QueryResult` is a thin read-only wrapper. Each property calls its native getter and converts the pointer with `Utils.getStringFromIntPtr`. `Year` follows the same pattern and returns a string. Its own doc comment says callers needing a number must convert it themselves. That is the gap. Any code that orders query results by year, or checks whether a year was given at all, has to repeat the same `int.TryParse` dance. It also has to choose its own culture and its own idea of "unknown".

I want to leave `Year` untouched, because callers may rely on the exact text, and add a sibling property, `YearValue`, of type `int?`. Changing `Year` itself to an integer would break any existing reader of the string. A method such as `TryGetYear(out int)` would also work, but every other accessor here is a property. A nullable property also fits naturally into sorting and LINQ-style filtering. The result is null when the text is missing, cannot be parsed as a whole number, or is not greater than zero. I treat zero and negatives as "no year", because a query result probably reports an unknown year as an empty field or a placeholder rather than a meaningful value. Returning 0 would let those entries sort as if they came before every real year.

The new property reads `Year` once into a local. That means one native call per access, in keeping with the class's uncached style. If `getStringFromIntPtr` hands back null for a null pointer, the local null check covers that before parsing. Parsing uses `NumberStyles.Integer` with `CultureInfo.InvariantCulture`. The result therefore does not depend on the machine's regional settings, and surrounding whitespace is tolerated, since `NumberStyles.Integer` includes leading and trailing white space. That requires importing `System.Globalization`, so the using block gains one line. The comment on `Year` says it is "not parsed" and that callers must convert it themselves. After this change, that second half is false, so the comment has to point at the new property instead.

Take a result whose native year text is "1997". Today `Year` returns "1997" and nothing else is offered. Afterwards `Year` still returns "1997`" as text and `YearValue` returns 1997. For text " 2003 ", `YearValue` gives 2003. For an empty string, "abc", "0" or "-5", `YearValue` gives null while `Year` returns the same text as before. A test should pin down each of these, including the whitespace case and the zero case. A test should also check that a value like "19x7" yields null rather than a partial number.

Nothing else in the class changes. `FreeDB.Read` uses only `ID` and `Genre`, and `QueryResponse.getResult` only calls the constructor. Both keep working exactly as they do now.

@@ -4,6 +4,7 @@
  * is cached, and each read allocates a new string.
  */
 using System;
+using System.Globalization;
 using System.Runtime.InteropServices;
 
 namespace Portal.FreeDB
@@ -55,12 +56,35 @@
         }
 
         /// <summary>
-        /// The year comes back as text and is not parsed, so callers needing a number must convert
-        /// it themselves.
+        /// The year exactly as the native library returns it, as text and unparsed. Callers needing
+        /// a number can use YearValue instead.
         /// </summary>
         public string Year
         {
             get { return Utils.getStringFromIntPtr(PORTAL_FreeDB_QueryResult_getYear(Instance)); }
         }
+
+        /// <summary>
+        /// The year parsed as a whole number with the invariant culture, or null when the text is
+        /// missing, is not a whole number, or is not greater than zero. Reads Year once per access.
+        /// </summary>
+        public int? YearValue
+        {
+            get
+            {
+                string text = Year;
+                if (text == null)
+                {
+                    return null;
+                }
+
+                int year;
+                if (int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out year) && year > 0)
+                {
+                    return year;
+                }
+                return null;
+            }
+        }
     }
 }
